The remote query for the buttons currently offered to the user also counts things the user cannot see. A hidden form opened last masks the media insert dialog in front of the user, and hidden buttons on that dialog are still reported. The dialog lookup should consider only visible forms and visible buttons, and add nothing when no form is visible, so remote callers get choices that really exist.

The dialog step takes the last entry of Application.OpenForms as the frontmost form and then, if it is a media insert dialog, collects captions from the buttons whose Tag is button1, button2 or button3. Neither step asks whether the form or the button is on screen. Windows Forms keeps a form in OpenForms after Hide, until it is closed, so the last entry can be something the user has no view of. The query is meant to describe what is offered to the user, so visibility belongs in both decisions.

Take three open forms: the main window, a visible media insert dialog, and a helper form that was shown and then hidden. Today the helper is picked, it is not a media insert dialog, and the caller gets no captions although a dialog is waiting. With the search walking back to the last visible entry, the dialog is picked. For the buttons, suppose the dialog has "OK" tagged button1 and a hidden "Cancel" tagged button3. Today the answer is "OK,Cancel"; with the visibility condition it is "OK". The same condition settles a quieter case: a later button with the same tag overwrites an earlier one, so a hidden duplicate can currently replace the caption the user actually sees.

I walk the collection backwards by index rather than looking for any visible media insert dialog. That alternative would reach past a visible form lying on top, including a DropDownListForm, which currently ends the lookup on purpose. Walking back keeps the existing idea of a frontmost form and only passes over entries that are not shown. Control.Visible is also the right test for the buttons, because it is false when a parent container is hidden as well as when the button itself is. Disabled buttons remain in the answer: they are still displayed, and leaving them out would be a different decision.

The search can find nothing, so the lookup has to return early on null. That leaves the status as it was, and Execute still finishes with Ok as the header describes. One side effect is that an empty OpenForms, which today leads to indexing at -1 and an exception, now ends quietly in the same way. The early return for exactly one open form stays. A hidden media insert dialog that happens to be last no longer has its captions reported, which is a difference callers can notice and the one that is wanted. The comments describing the topmost form and the overwriting rule need to mention visibility too.

Tests should pin down a hidden form above a visible dialog, a hidden dialog above a visible main window, a hidden tagged button, and a hidden button sharing its tag with an earlier visible one. A visible DropDownListForm on top should still yield no captions. The captions' order and the comma format should be asserted as they stand, since remote callers probably split on them.

@@ -1,7 +1,8 @@
 /*
  * Answers a remote query for the buttons currently offered to the user, returning their captions
  * as one comma-separated string in Result. Three sources are tried in order: the shown message
- * box, a pending warning status, then the topmost open form if it is a media insert dialog. Each
+ * box, a pending warning status, then the topmost visible form if it is a media insert dialog.
+ * Hidden forms and hidden buttons are ignored, because the user is not offered them. Each
  * helper sets CommandStatus to Ok only when it produced an answer, and Execute uses that status to
  * decide whether to try the next source. Execute always finishes with Ok, so a caller sees success
  * even when no source matched.
@@ -67,6 +68,22 @@
             }
         }
 
+        private static Form GetFrontmostVisibleForm()
+        {
+            // A hidden form stays in OpenForms until it is closed, so the search walks back from
+            // the last entry to the first one that is on screen.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate = Application.OpenForms[i];
+                if (candidate.Visible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         internal void GetButtonsFromDialog()
         {
             // A single open form is taken to mean that no dialog is shown.
@@ -75,8 +92,13 @@
                 return;
             }
 
-            // The last entry in OpenForms is treated as the frontmost form.
-            Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+            // The last visible entry in OpenForms is treated as the frontmost form.
+            Form form = GetFrontmostVisibleForm();
+            if (form == null)
+            {
+                return;
+            }
+
             if (form.GetType() == typeof(DropDownListForm))
             {
                 return;
@@ -94,11 +116,12 @@
             string button3 = "";
             // Buttons are matched by their Tag text, not their position, so captions come out in
             // button1, button2, button3 order whatever the control order is. A later button with
-            // the same tag overwrites an earlier one.
+            // the same tag overwrites an earlier one. Hidden buttons are left out; disabled ones
+            // are still displayed and therefore still reported.
             var buttons = form.GetAllChildControlsOfType<Button>();
             foreach (Button b in buttons)
             {
-                if (b.Tag != null)
+                if (b.Visible && b.Tag != null)
                 {
                     string tag = b.Tag.ToString();
 
